The loading step in ArenaContent spells out the same work twice, once for the left arena and once for the right: building the asset name, starting the load, casting the result and warning when it is missing. Any change to how an arena half is loaded has to be made in two places, and one side can easily be missed. Please have each of those rules stated only once. Behaviour must stay as it is: same asset names, both loads started before either is awaited, same warning texts in the same order, and null for a missing half.

Once the bundle is available, the coroutine does two jobs for each half of the arena. First it formats an asset name from ItemID.ID and calls LoadAssetAsync on m_loadedBundle. After both requests have been yielded, it casts each asset to GameObject, stores it in LeftArena or RightArena, and logs a warning if the result is null. Every one of those steps is written out for the left and again for the right, and the two copies differ only in the "_L" or "_R" suffix, the word in the warning and the field that receives the result.

Nothing is broken today, but the pairing is fragile. The rule that a name is the ID plus a suffix lives in two format strings, and the rule that a missing asset is tolerated with a warning lives in two if blocks. If someone changes the naming or the wording for one side and forgets the other, the code still compiles and the arena loads with one half wrong or silently reported differently. With left and right interleaved, it also takes a careful read to confirm that the two sides really do match.

The natural split follows the two yields. What happens before them is starting a request, so RequestHalf takes a suffix and returns the AssetBundleRequest. What happens after them is reading a finished request, so GetLoadedHalf takes the request and the side's name, warns if needed and returns the GameObject. The suffixes become two private constants, LeftSuffix and RightSuffix, so the calls in the coroutine say which half they mean. The coroutine keeps the two yields and the field assignments, which are the parts that describe its actual sequence.

I considered one nested coroutine per half that requests, waits and assigns. It would fold more lines together, but yielding one after the other would start the right load only when the left had finished, and the present code deliberately starts both before waiting on either. Running the two side by side would need extra machinery to start and join them, and an iterator cannot hand back a GameObject through a return value or an out parameter. A loop over an array of suffixes is also possible, but the results still have to land in two separately named public fields, so it would swap plain duplication for index bookkeeping.

Taking the ID "x1" with both assets present, the present lines format "{0}_L" and "{0}_R" into "x1_L" and "x1_R". The new lines format "{0}{1}" with the ID and the suffix and arrive at the same two names, requested in the same order. Both fields then receive their prefabs and no warning is logged, before and after.

If "x1_R" is absent from the bundle, the cast gives null today, RightArena stays null and the log gets "Failed to load right arena from bundle". Under the new lines GetLoadedHalf receives "right", builds that identical text, logs it and returns null. If both are missing, the left warning still comes before the right one. An asset that exists but is not a GameObject behaves like a missing one in both forms, because the same cast decides it.

There is one small shift in ordering. Today both fields are assigned before either warning is logged, whereas now the left warning goes out before RightArena is assigned. There is no yield between those steps, so other game code run by the engine cannot observe the difference between frames; only a log handler that inspected this very object could, and that is very unlikely. LeftArena and RightArena keep their names and types, which matters because the gameplay state picks between them when it sets up the halves. The comments on naming and on missing assets move to the helpers they now describe.

Existing tests already assert that both halves are non-null in one case and that LeftArena is null in another, and those should hold untouched. A useful addition would be a bundle with only one half present, checked for each side in turn: the present half is set, the other is null, and exactly one warning names the right side. That would catch a swapped suffix or side word, which is the main mistake this arrangement still allows.

@@ -16,6 +16,10 @@
     public Sprite       PopupPicture;
 
     public override ContentManager.Type Type { get { return ContentManager.Type.Arena; } }
+
+    // Appended to the item's ID to name the prefab of each half.
+    private const string LeftSuffix     = "_L";
+    private const string RightSuffix    = "_R";
 
     protected override IEnumerator LoadInternal( Action<UnlockableItem> onLoadComplete )
     {
@@ -37,30 +41,15 @@
 
         if(!m_error)
         {
-            string   leftName     = string.Format( "{0}_L", ItemID.ID );
-            // Both asset loads start before either is awaited, so they can run together; ID "x1"
-            // gives "x1_L" and "x1_R".
-            AssetBundleRequest  leftLoadRequest     = m_loadedBundle.LoadAssetAsync( leftName );
-
-            string   rightName    = string.Format( "{0}_R", ItemID.ID );
-            AssetBundleRequest  rightLoadRequest    = m_loadedBundle.LoadAssetAsync( rightName );
+            // Both asset loads start before either is awaited, so they can run together.
+            AssetBundleRequest  leftLoadRequest     = RequestHalf( LeftSuffix );
+            AssetBundleRequest  rightLoadRequest    = RequestHalf( RightSuffix );
 
             yield return leftLoadRequest;
             yield return rightLoadRequest;
 
-            LeftArena               = leftLoadRequest.asset as GameObject;
-            RightArena              = rightLoadRequest.asset as GameObject;
-
-            // A missing asset only logs a warning, and the field stays null.
-            if( LeftArena == null )
-            {
-                Logger.LogWarning("Failed to load left arena from bundle");
-            }
-
-            if( RightArena == null )
-            {
-                Logger.LogWarning("Failed to load right arena from bundle");
-            }
+            LeftArena               = GetLoadedHalf( leftLoadRequest, "left" );
+            RightArena              = GetLoadedHalf( rightLoadRequest, "right" );
         }
 
         // Invoked on the error path too, so callers must check LeftArena and RightArena
@@ -70,4 +59,24 @@
             onLoadComplete( this );
         }
     }
+
+    // Starts loading one half from the bundle; ID "x1" gives "x1_L" or "x1_R".
+    private AssetBundleRequest RequestHalf( string suffix )
+    {
+        return m_loadedBundle.LoadAssetAsync( string.Format( "{0}{1}", ItemID.ID, suffix ) );
+    }
+
+    // Reads the prefab from a finished request. A missing asset only logs a warning, and the
+    // result is null.
+    private GameObject GetLoadedHalf( AssetBundleRequest request, string side )
+    {
+        GameObject half = request.asset as GameObject;
+
+        if( half == null )
+        {
+            Logger.LogWarning( string.Format( "Failed to load {0} arena from bundle", side ) );
+        }
+
+        return half;
+    }
 }
